The types that hold the per-axis extremes for one display interval are bare fields. A fresh value starts with every minimum and maximum at zero, so folding samples into it naively reports a zero the sensor never measured. Nothing says what happens to the interrupt status bytes when many samples share one plotted point, so a brief interrupt can vanish. We want both the short and the long time base intervals to be built correctly from samples: true extremes from the first sample on, and any interrupt bit seen during the interval kept. Existing fields and their current use must stay as they are.

The two interval types, ts_BMG160SampleMinMax and ts_BMG160SampleMinMax_HigherTimePerDiv, exist so that one plotted point can stand for many samples. At present they only offer storage: a maximum and a minimum per axis and some interrupt status bytes. How a sample gets into them is left entirely to whoever fills the fields, and the summaries say no more than that they store min and max samples.

The first trap is the starting value. These are structs, so a new value has every field at zero. Zero is a perfectly legal rate, which means it cannot be told apart from "nothing measured yet". Code that takes a fresh value and folds samples into it with a plain maximum and minimum silently treats zero as though it were the first reading.

Take X readings of 120, 340 and 200 in one interval. Folded into a fresh value, the maximum comes out as 340, which is right, but the minimum stays at 0, although the sensor never went below 120. With readings of -50 and -10 the error flips: the minimum is -50 and the maximum stays at 0 instead of -10. On a graph either case draws a bar down or up to the zero line that has no basis in the data.

The second trap is the interrupt state. A sample carries six status bytes, and an interval must reduce many sets of them to one. Neither type states a rule. If the last sample simply wins, status 2 values of 0x02 followed by 0x00 leave 0x00, and the interrupt is gone from the plotted point. That is the one thing a user watching for a short event at a slow time base cares about.

So I want the types themselves to own both rules. Each interval type gets a StartFrom that takes the first sample and returns an interval whose maximum and minimum on every axis are that sample's values, and an Include that widens the extremes with each further sample. With the readings above, StartFrom(120) gives 120 and 120, Include(340) gives a maximum of 340, and Include(200) changes nothing, so the interval ends as 120 to 340. The negative pair ends as -50 to -10.

I consider seeding a fresh interval with short.MaxValue for the minimum and short.MinValue for the maximum, the usual trick, and decide against it. It leaves an interval that has received no samples with a minimum above its maximum, and if that ever reaches the plot it draws something absurd. Starting from a real sample means an interval with no samples cannot be built this way at all, which matches the meaning: without a sample there are no extremes.

A flag inside the struct recording whether it holds data is another option. I avoid it because a further field changes what it takes to assign the struct completely. Other code that declares one of these and fills each field by hand would probably stop compiling under definite assignment. Methods carry no such risk: the fields, their names and their order remain, and a value filled by hand keeps working as it does today.

For the status bytes the rule is to latch: a bit set in any sample of the interval stays set. With 0x02 and then 0x00 the interval now holds 0x02. The natural home for the six-byte version of that rule is ts_BMG160_InterruptStatus, which already has exactly the six bytes needed. It gains a Latch method that combines each byte with its counterpart by a bitwise or, and a sample can hand over its own six bytes as one such value through GetInterruptStatus.

The long time base type then uses that instead of repeating six or-assignments of its own. It reads its bytes out as a ts_BMG160_InterruptStatus, latches the sample's bytes into it and writes the result back. The copy in and out costs a few plain assignments, which is nothing beside plotting, and the rule stays in one place. The short time base type holds only status 2, so it applies the same or directly to that single byte. Building a six-byte value there to use one of them would be more obscure, not less.

One assumption deserves checking. Latching is right for bytes made of independent flags. If one of the six registers turns out to hold a count or a multi-bit code, or-ing two readings would mix them into a value that never occurred. The names all say interrupt status, so flags are the probable reading, but whoever first relies on status 1 or 3 to 6 of a long interval should confirm that against the register table.

The arithmetic itself is safe. Math.Max and Math.Min have overloads for short that return short, so no cast is involved and the full range from -32768 to 32767 passes through unharmed. I deliberately do not offer the swing as a difference, because maximum minus minimum can exceed what a short holds, and nothing here asks for it.

Include changes the struct in place, in keeping with types that are open fields throughout. The usual caution with mutable structs applies: calling it on a local, a field or an array element works, while calling it on an element fetched from a List changes a copy that is thrown away. Returning a fresh value from Include would only swap that mistake for forgetting to store the result, so I keep the simpler form. StartFrom is static and returns its value, since it has no earlier state to act on and should read as the beginning of an interval.

The summaries of both interval types need a new wording. They speak of accelerometer samples while the values are rates, and they give no hint that a default value is not a valid starting point. I state there that an interval begins with StartFrom. The summary of ts_BMG160_InterruptStatus likewise gets a sentence saying it can also hold the bits gathered over several samples, because after Latch it is no longer always a copy of one reading. Moving the plotting code over to these methods is a separate step; the user picks the time base from a list whose index is cast to te_TimePerDiv, so both kinds of interval probably come into play there.

A test should pin down a single-sample interval having equal extremes on each axis, an all-positive and an all-negative run never showing zero, and the three axes staying independent, for instance with X rising while Z falls. It should also feed a status bit in the first, a middle and the last sample and find it set each time, with different bits in different samples both surviving, and for the long type check all six bytes with distinct values so that a swapped assignment shows. Latch and the sample's GetInterruptStatus sit on public types and can be tested directly; the interval types are private, so their tests have to run from inside CBMG160 or go through reflection.

@@ -53,6 +53,21 @@
             public byte  v_IntStatus4_u8r;
             public byte  v_IntStatus5_u8r;
             public byte  v_IntStatus6_u8r;
+
+            /// <summary>
+            /// The six interrupt status bytes of this sample as one value.
+            /// </summary>
+            public ts_BMG160_InterruptStatus GetInterruptStatus()
+            {
+                ts_BMG160_InterruptStatus s_Status = new ts_BMG160_InterruptStatus();
+                s_Status.v_IntStatus1_u8r = v_IntStatus1_u8r;
+                s_Status.v_IntStatus2_u8r = v_IntStatus2_u8r;
+                s_Status.v_IntStatus3_u8r = v_IntStatus3_u8r;
+                s_Status.v_IntStatus4_u8r = v_IntStatus4_u8r;
+                s_Status.v_IntStatus5_u8r = v_IntStatus5_u8r;
+                s_Status.v_IntStatus6_u8r = v_IntStatus6_u8r;
+                return s_Status;
+            }
         }
 
         /// <summary>
@@ -122,7 +137,8 @@
             public bool b_readstatus;
         }
         /// <summary>
-        /// Interrupt status.Copy of table 33.
+        /// Interrupt status.Copy of table 33. Holds either one reading or, after Latch, the bits
+        /// gathered over several readings.
         /// </summary>
         public struct ts_BMG160_InterruptStatus
         {
@@ -132,6 +148,20 @@
             public byte v_IntStatus4_u8r;
             public byte v_IntStatus5_u8r;
             public byte v_IntStatus6_u8r;
+
+            /// <summary>
+            /// Keeps every bit that is set in either value, so a short interrupt is still seen
+            /// when several samples share one plotted point.
+            /// </summary>
+            public void Latch(ts_BMG160_InterruptStatus s_Other)
+            {
+                v_IntStatus1_u8r |= s_Other.v_IntStatus1_u8r;
+                v_IntStatus2_u8r |= s_Other.v_IntStatus2_u8r;
+                v_IntStatus3_u8r |= s_Other.v_IntStatus3_u8r;
+                v_IntStatus4_u8r |= s_Other.v_IntStatus4_u8r;
+                v_IntStatus5_u8r |= s_Other.v_IntStatus5_u8r;
+                v_IntStatus6_u8r |= s_Other.v_IntStatus6_u8r;
+            }
         }
 
         /// <summary>
@@ -222,7 +252,9 @@
 
 
         /// <summary>
-        /// Data structure for storing accelerometer min & max samples for different timescales
+        /// Data structure for storing the min and max rate samples for different timescales.
+        /// Begin an interval with StartFrom; a default value has extremes of zero, which would
+        /// count as a measured rate.
         /// </summary>
         private struct ts_BMG160SampleMinMax
         {
@@ -237,10 +269,41 @@
             public short v_sACCZ_Max;
             public short v_sACCZ_Min;
             public byte v_IntStatus2_u8r;
-        }
-
-        /// <summary>
-        /// Data structure for storing accelerometer min & max samples for timescales greater than min timescale
+
+            /// <summary>
+            /// Begins an interval whose extremes are the values of its first sample.
+            /// </summary>
+            public static ts_BMG160SampleMinMax StartFrom(ts_BMG160Sample s_Sample)
+            {
+                ts_BMG160SampleMinMax s_Interval = new ts_BMG160SampleMinMax();
+                s_Interval.v_sACCX_Max = s_Sample.v_ACCX_S16r;
+                s_Interval.v_sACCX_Min = s_Sample.v_ACCX_S16r;
+                s_Interval.v_sACCY_Max = s_Sample.v_ACCY_S16r;
+                s_Interval.v_sACCY_Min = s_Sample.v_ACCY_S16r;
+                s_Interval.v_sACCZ_Max = s_Sample.v_ACCZ_S16r;
+                s_Interval.v_sACCZ_Min = s_Sample.v_ACCZ_S16r;
+                s_Interval.v_IntStatus2_u8r = s_Sample.v_IntStatus2_u8r;
+                return s_Interval;
+            }
+
+            /// <summary>
+            /// Widens the extremes with a further sample and keeps its status 2 bits.
+            /// </summary>
+            public void Include(ts_BMG160Sample s_Sample)
+            {
+                v_sACCX_Max = Math.Max(v_sACCX_Max, s_Sample.v_ACCX_S16r);
+                v_sACCX_Min = Math.Min(v_sACCX_Min, s_Sample.v_ACCX_S16r);
+                v_sACCY_Max = Math.Max(v_sACCY_Max, s_Sample.v_ACCY_S16r);
+                v_sACCY_Min = Math.Min(v_sACCY_Min, s_Sample.v_ACCY_S16r);
+                v_sACCZ_Max = Math.Max(v_sACCZ_Max, s_Sample.v_ACCZ_S16r);
+                v_sACCZ_Min = Math.Min(v_sACCZ_Min, s_Sample.v_ACCZ_S16r);
+                v_IntStatus2_u8r |= s_Sample.v_IntStatus2_u8r;
+            }
+        }
+
+        /// <summary>
+        /// Data structure for storing the min and max rate samples for timescales greater than min
+        /// timescale. Begin an interval with StartFrom, for the same reason as the short one.
         /// </summary>
         private struct ts_BMG160SampleMinMax_HigherTimePerDiv
         {
@@ -260,6 +323,64 @@
             public byte v_IntStatus4_u8r;
             public byte v_IntStatus5_u8r;
             public byte v_IntStatus6_u8r;
+
+            /// <summary>
+            /// Begins an interval whose extremes are the values of its first sample.
+            /// </summary>
+            public static ts_BMG160SampleMinMax_HigherTimePerDiv StartFrom(ts_BMG160Sample s_Sample)
+            {
+                ts_BMG160SampleMinMax_HigherTimePerDiv s_Interval = new ts_BMG160SampleMinMax_HigherTimePerDiv();
+                s_Interval.v_sACCX_Max = s_Sample.v_ACCX_S16r;
+                s_Interval.v_sACCX_Min = s_Sample.v_ACCX_S16r;
+                s_Interval.v_sACCY_Max = s_Sample.v_ACCY_S16r;
+                s_Interval.v_sACCY_Min = s_Sample.v_ACCY_S16r;
+                s_Interval.v_sACCZ_Max = s_Sample.v_ACCZ_S16r;
+                s_Interval.v_sACCZ_Min = s_Sample.v_ACCZ_S16r;
+                s_Interval.SetInterruptStatus(s_Sample.GetInterruptStatus());
+                return s_Interval;
+            }
+
+            /// <summary>
+            /// Widens the extremes with a further sample and keeps the bits of all six status bytes.
+            /// </summary>
+            public void Include(ts_BMG160Sample s_Sample)
+            {
+                v_sACCX_Max = Math.Max(v_sACCX_Max, s_Sample.v_ACCX_S16r);
+                v_sACCX_Min = Math.Min(v_sACCX_Min, s_Sample.v_ACCX_S16r);
+                v_sACCY_Max = Math.Max(v_sACCY_Max, s_Sample.v_ACCY_S16r);
+                v_sACCY_Min = Math.Min(v_sACCY_Min, s_Sample.v_ACCY_S16r);
+                v_sACCZ_Max = Math.Max(v_sACCZ_Max, s_Sample.v_ACCZ_S16r);
+                v_sACCZ_Min = Math.Min(v_sACCZ_Min, s_Sample.v_ACCZ_S16r);
+
+                ts_BMG160_InterruptStatus s_Status = GetInterruptStatus();
+                s_Status.Latch(s_Sample.GetInterruptStatus());
+                SetInterruptStatus(s_Status);
+            }
+
+            /// <summary>
+            /// The six interrupt status bytes gathered over this interval as one value.
+            /// </summary>
+            public ts_BMG160_InterruptStatus GetInterruptStatus()
+            {
+                ts_BMG160_InterruptStatus s_Status = new ts_BMG160_InterruptStatus();
+                s_Status.v_IntStatus1_u8r = v_IntStatus1_u8r;
+                s_Status.v_IntStatus2_u8r = v_IntStatus2_u8r;
+                s_Status.v_IntStatus3_u8r = v_IntStatus3_u8r;
+                s_Status.v_IntStatus4_u8r = v_IntStatus4_u8r;
+                s_Status.v_IntStatus5_u8r = v_IntStatus5_u8r;
+                s_Status.v_IntStatus6_u8r = v_IntStatus6_u8r;
+                return s_Status;
+            }
+
+            private void SetInterruptStatus(ts_BMG160_InterruptStatus s_Status)
+            {
+                v_IntStatus1_u8r = s_Status.v_IntStatus1_u8r;
+                v_IntStatus2_u8r = s_Status.v_IntStatus2_u8r;
+                v_IntStatus3_u8r = s_Status.v_IntStatus3_u8r;
+                v_IntStatus4_u8r = s_Status.v_IntStatus4_u8r;
+                v_IntStatus5_u8r = s_Status.v_IntStatus5_u8r;
+                v_IntStatus6_u8r = s_Status.v_IntStatus6_u8r;
+            }
         };
 
 
